The tests for display-level metric properties cover only a single display over the global ones. Nothing checks that two displays sharing one global set stay independent. We want that covered, so that changing or clearing one display's settings can never silently alter what another display shows.

The header comment describes a display's factory that is built over the global one and holds only its overrides. It speaks of one display throughout and says nothing of a second display on the same global. That is probably the normal arrangement in use, since a global set of properties makes most sense when several displays share it. If an override leaked into shared state, it would show up in a neighbouring display, and the behaviours listed in the header do not include that case.

I want one test with one global and two displays over it, called `first` and `second`. Setting `DecimalPlaces` to 5 on `first` must leave `second` without an entry for Top Speed and still showing the value read from the global beforehand. I check `ContainsKey` before I read through the indexer of `second`, so the check cannot be affected by anything the read itself might do. Comparing with the value read from the global avoids hard-coding a default that this test has no reason to know.

The other direction matters too. Once `second` has its own value of 4, `first` must still give 5, and clearing `first` must leave the 4 in place. Two different numbers are needed here, because with equal ones a shared value would pass unnoticed. For example, if both displays wrote to one store, `second` would read 5 after the first call, or `first` would read 4 after the second, and either would fail. Today no such check is made, so a fault of that kind could slip by.

I considered adding a second display to one of the existing single-display cases, but a separate test names the guarantee and fails for one reason only. No production behaviour needs to change. I expect the factory to satisfy this already, though that has to be confirmed by running the test. The header summarises what the class covers, so it should mention the separation between displays as well.

@@ -2,8 +2,8 @@
  * Tests DordaVio.Toolbox.MetricPropertyFactory when one factory is built over another, a display's
  * over the global one. The display's factory holds only its overrides and survives a
  * BinaryFormatter round trip once Initialise links it to the global again. It reads properties
- * added to the global and shows the global values again after Clear. Its serialization constructor
- * refuses a saved Version of 3.
+ * added to the global and shows the global values again after Clear. Displays that share a global
+ * keep their overrides apart. The serialization constructor refuses a saved Version of 3.
  */
 using System;
 using System.IO;
@@ -85,6 +85,25 @@
 		}
 
 		[Fact]
+		public void DisplaysSharingAGlobalKeepTheirOverridesApart()
+		{
+			var global = new MetricPropertyFactory();
+			var first = new MetricPropertyFactory(global);
+			var second = new MetricPropertyFactory(global);
+			object globalDecimalPlaces = global[s_topSpeed].GetPropertyValue(s_decimalPlaces);
+
+			first[s_topSpeed].SetPropertyValue(s_decimalPlaces, 5);
+			Assert.False(second.ContainsKey(s_topSpeed));
+			Assert.Equal(globalDecimalPlaces, second[s_topSpeed].GetPropertyValue(s_decimalPlaces));
+
+			// The two values differ, so a value shared between the displays would be noticed.
+			second[s_topSpeed].SetPropertyValue(s_decimalPlaces, 4);
+			Assert.Equal(5, first[s_topSpeed].GetPropertyValue(s_decimalPlaces));
+			first.Clear();
+			Assert.Equal(4, second[s_topSpeed].GetPropertyValue(s_decimalPlaces));
+		}
+
+		[Fact]
 		public void PropertiesSavedByANewerVersionAreRefused()
 		{
 			var info = new SerializationInfo(typeof(MetricPropertyFactory), new FormatterConverter());
